The site picker on the cost center charts only works in one direction. Once somebody picks a site, no option leads back to "no site selected", even though the selection is optional and the charts start without one. The picker also stays open for use when there is no site list at all, so it drops down to nothing. Please let users clear a chosen site, and make the picker unavailable whenever it has neither a site to offer nor one to clear. A chosen site must stay clearable even if the list is missing.

The picker holds an optional site, and the code around it treats the empty case as a real value: the options are built with Some(site) precisely so that None can mean that no site is selected. What I miss is a way for the user to produce that None. Every option in the loop wraps an actual site, so each pick stores a Some and never a None.

The cause sits in the attribute chain handed to the select. It carries label, selected value, variant, change callback and margin, and nothing else. The select from MudBlazor has a clear button of its own, but it is off unless the Clearable parameter asks for it, and this chain never sets that parameter. So the way back is missing from the interface, while the value type behind it is ready for it.

There is a second gap in the same spot. The site list is taken from Loaded or Reloading, and every other state falls through to the empty F# list. The select is then drawn like any usable one, opens, and shows no options. A loaded list that happens to be empty behaves the same way. An input that can do nothing should say so, and the Disabled parameter is the usual means.

I treat both as one concern: which actions the picker offers should follow from what it holds. They also cannot be settled separately. If I disable the select whenever the list is empty, a user who has already chosen a site loses the new clear button as soon as the list goes away. The rule for disabling therefore has to look at the selection as well as at the sites.

I consider a leading option that carries None as the alternative to the clear button. The option classes would support it, since the value link takes an FSharpOption already. But such an entry needs a visible text, and that means a translation key. The only key I know from these lines is the one for the label, and I don't want to invent a key that may show up raw on screen. The clear button needs no wording.

The shape follows what is already there. Each attribute that does not start a chain is a small class that runs the link it wraps, writes one attribute at the returned index and returns that index plus one. I write two more of these, ClearableAttr and DisabledAttr, and put them outside the margin link. Staying on the outside leaves the relative order of the existing attributes alone, so label, value, variant, callback and margin are still written before anything new.

ClearableAttr gets the selected site and writes true when it is Some and false when it is None. I could pass a constant true, because the library probably hides the button on an empty select anyway. Tying the flag to the selection costs one field, and it makes the rule readable in the render tree itself without leaning on how the library decides to draw the icon.

DisabledAttr gets the selection, the resolved list and the wrapped link. It writes true only when the list is empty and the selection is None. I pass the resolved list rather than the loading state, because the states are already sorted out a few lines earlier and repeating that match would give two places to keep in step. It does mean the last link can only be built after the list is known, so the variable named render moves below the state check.

Take a loaded list with sites A and B and a selection of Some(A). Under the present lines the select gets its value and callback, and the user can go to B or stay on A. With the new links Clearable is true and Disabled is false, so the user can also drop A. Suppose the margin link returns 8: Clearable is written at 8, Disabled at 9, and the chain returns 10 instead of 8.

Now take a state that carries no list, with the selection at None. Today sites becomes the empty list and the select remains usable with nothing inside. Under the new rule Clearable is false and Disabled is true. If the selection is Some(A) in that same state, Disabled is false and Clearable is true, so the dropdown has no options but the choice can still be removed. Once a list with at least one site arrives, Disabled is false whatever the selection.

Reloading needs no special handling. It carries the previous list, so as long as that list has entries the picker remains enabled during a refresh, and users do not see it switch off and on. If the previous list was empty and nothing is selected, it stays disabled until a site turns up, which is the same answer a loaded empty list gives.

Clearing should reach the stored selection through the callback that picks already use. The library reports a cleared value as the default of its type, which for FSharpOption is null, and null is how F# represents None. The callback in front of the setter probably forwards that unchanged, but it still has to be checked that it does not unwrap the option. As for the consumers, I know that the cost center filter in this program takes the selected site as an FSharpOption, so an absent site is a case its signature admits.

A few comments have to move with the behaviour. The margin link calls itself the outermost one, which stops being true. The note on chain order needs the two new entries, and the one on loading states should say that an empty list now also disables the select. I also want the comment beside the options to state that no option carries None and that clearing is what returns to it, so that nobody later wonders where it comes from.

A test can render the selector into a tree and read the attribute frames of the select. I would pin all four combinations of empty or filled list with None or Some, checking both flags each time, because the empty list with a held selection is the one a simpler rule gets wrong. A further case should raise the change callback with null and expect the setter to receive None. It is also worth asserting that both flags come after Margin, since their position depends on the wrapping order.

@@ -6,7 +6,8 @@
  * fragments wrap one another, and each runs the one it wraps before adding its own attribute, so
  * the innermost is emitted first. Picking a site writes a ChangeableValue inside a transaction;
  * CostCenterBinding maps and binds that value so the picker and the cost center loading fragment
- * are rebuilt with the new selection.
+ * are rebuilt with the new selection. Clearing the select takes the same path with None, and the
+ * select is disabled while it has neither a site to offer nor one to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
       }
     }
     /// <summary>
-    /// Outermost link of the MudSelect attribute chain; it adds Margin.Dense after everything it
-    /// wraps.
+    /// Adds Margin.Dense after everything it wraps. In the MudSelect attribute chain only
+    /// ClearableAttr and DisabledAttr lie further out.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -60,6 +61,60 @@
       {
         var next = render.Invoke(comp, builder, index);
         builder.AddAttribute(next, "Margin", (object) Margin.Dense);
+        return next + 1;
+      }
+    }
+    /// <summary>
+    /// Adds Clearable after the attributes it wraps: true while a site is selected, so the select
+    /// offers a way back to None, and false when there is nothing to clear.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    internal class ClearableAttr
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<SiteBrief> selectedSite;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public AttrRenderFragment render;
+      public ClearableAttr(FSharpOption<SiteBrief> selectedSite, AttrRenderFragment render)
+      {
+        this.selectedSite = selectedSite;
+        this.render = render;
+      }
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        var next = render.Invoke(comp, builder, index);
+        builder.AddAttribute(next, "Clearable", (object) OptionModule.IsSome<SiteBrief>(this.selectedSite));
+        return next + 1;
+      }
+    }
+    /// <summary>
+    /// Outermost link of the MudSelect attribute chain; it adds Disabled after everything it
+    /// wraps.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    [Serializable]
+    internal class DisabledAttr
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpOption<SiteBrief> selectedSite;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpList<SiteBrief> sites;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public AttrRenderFragment render;
+      public DisabledAttr(FSharpOption<SiteBrief> selectedSite, FSharpList<SiteBrief> sites, AttrRenderFragment render)
+      {
+        this.selectedSite = selectedSite;
+        this.sites = sites;
+        this.render = render;
+      }
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        var next = render.Invoke(comp, builder, index);
+        // A held selection keeps the select enabled even without sites, since a disabled select
+        // could not be cleared.
+        bool disabled = this.sites.IsEmpty && OptionModule.IsNone<SiteBrief>(this.selectedSite);
+        builder.AddAttribute(next, "Disabled", (object) disabled);
         return next + 1;
       }
     }
@@ -242,16 +297,18 @@
         // I18n instance.
         string label = this.Localizer.tran("Domain.Logistics.Site", Array.Empty<object>());
         AttrRenderFragment labelAttr = new AttrRenderFragment(new CostCenterCharts.LabelAttributeFragment(label).Invoke);
-        // Chain order, innermost first: label, selected value, variant, change callback, margin;
-        // calling render emits them in that order.
+        // Chain order, innermost first: label, selected value, variant, change callback, margin,
+        // clearable, disabled; calling render emits them in that order.
         AttrRenderFragment selectedAttr = new AttrRenderFragment(new CostCenterCharts.SelectedSiteAttributeFragment(this.selectedSite, labelAttr).Invoke);
         AttrRenderFragment variantAttr = new AttrRenderFragment(new CostCenterCharts.VariantAttributeFragment(selectedAttr).Invoke);
         AttrRenderFragment changeAttr = new AttrRenderFragment(new CostCenterCharts.SelectedSiteChangeAttr(this.setSelectedSite, variantAttr).Invoke);
-        AttrRenderFragment render = new AttrRenderFragment(new CostCenterCharts.MarginAttr(changeAttr).Invoke);
+        AttrRenderFragment marginAttr = new AttrRenderFragment(new CostCenterCharts.MarginAttr(changeAttr).Invoke);
+        AttrRenderFragment clearableAttr = new AttrRenderFragment(new CostCenterCharts.ClearableAttr(this.selectedSite, marginAttr).Invoke);
 
         FSharpList<SiteBrief> sites;
-        // Only Loaded and Reloading carry a list; any other state renders an empty select, so
-        // during reloading the previous sites stay visible.
+        // Only Loaded and Reloading carry a list, so during reloading the previous sites stay
+        // visible; any other state renders an empty select, which is disabled unless a site is
+        // still selected.
         if (this.userSites is LoadingState<FSharpList<SiteBrief>>.Loaded loaded)
           sites = loaded.Item;
         else if (this.userSites is LoadingState<FSharpList<SiteBrief>>.Reloading reloading)
@@ -259,11 +316,15 @@
         else
           sites = FSharpList<SiteBrief>.Empty;
 
+        // The outermost link depends on the site list, so the chain is completed only here.
+        AttrRenderFragment render = new AttrRenderFragment(new CostCenterCharts.DisabledAttr(this.selectedSite, sites, clearableAttr).Invoke);
+
         // Collects the option fragments into an F# list in site order; Close returns the finished
         // list.
         ListCollector<NodeRenderFragment> listCollector1 = default(ListCollector<NodeRenderFragment>);
         foreach (SiteBrief site in sites) {
-          // Options use Some(site) so that None stays free to mean no site selected.
+          // Options use Some(site) so that None stays free to mean no site selected; no option
+          // carries None, and clearing the select is what returns to it.
           FSharpOption<SiteBrief> fsharpOption1 = FSharpOption<SiteBrief>.Some(site);
           AttrRenderFragment valueAttr = new AttrRenderFragment(new CostCenterCharts.ValueAttr(fsharpOption1).Invoke);
           NodeRenderFragment text = new NodeRenderFragment(new CostCenterCharts.ContentText(site.Name).Invoke);
